Ad-based unlocks are only half supported. Cups and role costumes count watched ads toward an unlock, but calling AddPetAdTimes does nothing, so a pet can never be unlocked by watching ads.

There is also no way to ask how many more ads an item needs. Working it out from the stored counter and the cost gives the wrong answer for ad-gated items that are still locked. The first ad that reaches the cost only moves such an item to waiting, and it takes one more ad to unlock it.

Pets should count ads the same way cups and roles do. Cups, roles and pets should each be able to report an accurate number of remaining ads. A progress label such as "2 more ads" should match what actually happens.

The ad path for rewards runs through the generic AddAdTimes<T>. It looks up or creates the save entry and increments its watchedAdTimes. Once that count is at least cost, it calls Unlock and then saves. Cups reach this path through AddCupAdTimes and roles through AddAdTimes2RoleCostume. Pets have only an AddPetAdTimes(int petId) with an empty body. Any screen that offers "watch an ad for this pet" therefore records nothing: the counter stays at zero and the pet never moves.

The second gap is subtler and comes from the state machine in Unlock. Take a locked entry whose config has unlockWay.unlockWithAd set. Unlock does not unlock it straight away. It moves it to waitingAd2Unlock, and only the next Unlock call moves it to unlocked. The doc comment on AddAdTimes<T> already spells this out: with cost 3, the third ad only reaches waitingAd2Unlock and the fourth unlocks.

So anyone showing progress as cost minus watchedAdTimes tells the player "0 left" after the third ad, and the player then has to watch another. Nothing in this class answers the question correctly. Because the answer depends on state, config and the counter together, this class is the right owner of the rule.

For pets, the fix is to route ads through the same generic AddAdTimes<T> with unlockedPets, exactly as cups do. I want an AddPetAdTimes(int petId, int cost) overload that mirrors AddCupAdTimes. Existing calls to the one-argument AddPetAdTimes must keep compiling, so that signature stays and now does real work.

The one-argument form has to get a cost from somewhere. The pet scan reads petConfig.cost from the entries of ScriptableSingleton<PetSets>.Instance.petSets, and that list is indexed and counted like a List. I look the pet up there with FindIndex and use that entry's cost. An id with no entry counts nothing and saves nothing, rather than creating a save entry for a pet that does not exist.

Using FindIndex instead of Find followed by a null test avoids depending on whether the element type is a class. That cost is probably the same number the cup and role screens pass into their ad methods, but the pet screen should still be checked to confirm it. Where a caller knows the cost explicitly, it can use the two-argument overload.

For the remaining-ad count, I simulate AddAdTimes<T> followed by Unlock instead of inventing a separate rule. An unlocked entry needs 0. An entry whose id has no config is never touched by Unlock, because getRwdConfig returns null and Unlock leaves the state alone. No number of ads helps there, so I return -1 as a "cannot be unlocked by ads" signal distinct from zero.

Otherwise, the ads needed until the counter reaches cost are cost minus watchedAdTimes, but never less than 1. Every ad at or past the cost triggers exactly one Unlock, so an entry that is already at or over the cost still needs one more ad. If the entry is locked and its config is ad-gated, that Unlock only reaches waitingAd2Unlock, so I add one.

A locked entry that is not ad-gated goes straight to unlocked on its first Unlock and needs no extra ad. An entry already in waitingAd2Unlock, for example one moved there by a score check, also unlocks on the next Unlock.

I considered changing the two-step behaviour so that reaching cost unlocks immediately. That would alter what existing players experience and how many ads the current screens expect, which is not what is being asked. Reporting the real number keeps behaviour and display in agreement without touching Unlock.

I also considered putting the counting in each public wrapper. Cups, roles and pets share the generic save and config plumbing, and getRwdConfig already dispatches on the entry's type. One private generic method with three thin wrappers follows the file's own pattern.

Some worked values. A locked ad-gated item with cost 3 and no ads gives max(1, 3 − 0) = 3, plus 1, which is 4. That matches the fourth ad unlocking it. After three ads the item sits in waitingAd2Unlock with watchedAdTimes 3, giving max(1, 0) = 1, which is correct because the next ad calls Unlock again. Today the only available arithmetic gives 3 and then 0.

A non-ad-gated locked item with cost 3 and one ad gives 2. The third ad reaches the cost, and Unlock moves it directly to unlocked. For a pet today, calling AddPetAdTimes(7) leaves unlockedPets untouched. Afterwards, assuming pet 7 is in petSets, it creates or updates that pet's entry and follows the same thresholds.

There are edge cases. The query goes through GetSaveDataById, so asking about a never-seen id creates a locked entry and saves. That is the same side effect the other reward and deco lookups in this class have, and I note it in the doc comment. The query does not go through GetCupSaveById or GetRoleData, so it does not trigger the defaultUnlock auto-unlock. Those items normally carry no ad requirement and are unlocked as soon as any screen reads them. A zero or negative cost gives 1 for anything with a config not yet unlocked, or 2 for a locked ad-gated entry, which again matches AddAdTimes<T>, where the next ad always triggers Unlock.

Beyond the pet section and the new generic helper, the class header comment and the AddAdTimes<T> comment need updates. The header should say that pets now count ads and that each kind can report remaining ads. The AddAdTimes<T> comment should tie its cost-3 example to the new count. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should take a stub ad-gated config with cost 3 and check the count after each AddAdTimes call: 4, 3, 2, 1, then 0 once the state is unlocked. A non-ad-gated config should give 3, 2, 1, 0. It should pin the -1 result for an id without config, and check that the one-argument AddPetAdTimes ignores unknown ids and leaves unlockedPets unchanged. Finally, it should cover a waiting entry whose counter already exceeds cost, which should still report 1.

@@ -5,7 +5,8 @@
  * the static SaveData.playerData, so changes persist only when made on that instance. Roles, cups
  * and pets share one generic path. GetSaveDataById creates a locked entry on first lookup, Unlock
  * moves it toward unlocked according to its config, and AddAdTimes calls Unlock once enough ads
- * are watched. CheckUnlockRwd compares best score, sign-in count or game count against each config
+ * are watched, for pets as well as roles and cups, and each kind can report how many more ads it
+ * needs. CheckUnlockRwd compares best score, sign-in count or game count against each config
  * and queues popups for whatever it unlocks.
  */
 using System;
@@ -306,7 +307,8 @@
     /// <summary>
     /// Counts one ad and calls Unlock once the count reaches cost. Take an ad-gated item starting
     /// from locked with cost 3. The third ad only moves it to waitingAd2Unlock, and the fourth
-    /// moves it to unlocked.
+    /// moves it to unlocked. GetRemainingAdTimes follows the same steps, so for that item it
+    /// reports 4 before the first ad and 1 after the third.
     /// </summary>
     private void AddAdTimes<T>(int id, ref List<T> savedList,int cost) where T : IRewardSaveData, new()
     {
@@ -321,6 +323,39 @@
         }
        
         SaveData.Save();
+    }
+
+    /// <summary>
+    /// Number of further AddAdTimes calls with this cost before the entry reaches unlocked. It
+    /// follows the two-step path of Unlock: an ad-gated entry that is still locked needs one extra
+    /// ad to pass waitingAd2Unlock. Returns 0 for an unlocked entry and -1 for an id with no config,
+    /// which ads can never unlock. Like every lookup, it creates a missing entry and saves.
+    /// </summary>
+    private int GetRemainingAdTimes<T>(int id, ref List<T> savedList, int cost) where T : IRewardSaveData, new()
+    {
+        var rwdSave = GetSaveDataById(id, ref savedList);
+        if (rwdSave.state == RewardStates.unlocked)
+        {
+            return 0;
+        }
+
+        var rwdConfig = getRwdConfig(id, rwdSave);
+        if (rwdConfig == null)
+        {
+            return -1;
+        }
+
+        // Ads below cost only raise the counter. The ad that reaches cost, and every ad after it,
+        // calls Unlock once, so at least one more ad is always needed.
+        int untilUnlockCall = Mathf.Max(1, cost - rwdSave.watchedAdTimes);
+
+        if (rwdSave.state == RewardStates.locked && rwdConfig.unlockWay.unlockWithAd)
+        {
+            // The first Unlock only reaches waitingAd2Unlock.
+            return untilUnlockCall + 1;
+        }
+
+        return untilUnlockCall;
     }
 
     private bool CheckIfUnlockNewCup(UnlockType _unlockType, out List<IRewardConfig> rwd)
@@ -407,6 +442,15 @@
 	public void AddCupAdTimes(int cupId, int cost)
 	{
         AddAdTimes(cupId,ref unlockedCups,cost);
+    }
+
+    /// <summary>
+    /// Ads still needed before AddCupAdTimes with the same cost unlocks the cup. 0 once unlocked,
+    /// -1 when the id has no cup config.
+    /// </summary>
+    public int GetCupRemainingAdTimes(int cupId, int cost)
+    {
+        return GetRemainingAdTimes(cupId, ref unlockedCups, cost);
     }
 
     /// <summary>
@@ -573,6 +617,15 @@
     {
         AddAdTimes(roleId ,ref unlockedRoleData,cost);
 
+    }
+
+    /// <summary>
+    /// Ads still needed before AddAdTimes2RoleCostume with the same cost unlocks the role. 0 once
+    /// unlocked, -1 when the id has no role config.
+    /// </summary>
+    public int GetRoleRemainingAdTimes(int roleId, int cost)
+    {
+        return GetRemainingAdTimes(roleId, ref unlockedRoleData, cost);
     }
     
     #endregion
@@ -838,8 +891,55 @@
         return getNewRwd;
     }
 
+    /// <summary>
+    /// Counts one ad toward the pet by the same rule as AddCupAdTimes: once the watched ads reach
+    /// cost, Unlock runs on each further ad.
+    /// </summary>
+    public void AddPetAdTimes(int petId, int cost)
+    {
+        AddAdTimes(petId, ref unlockedPets, cost);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the cost taken from the pet's entry in PetSets.petSets.
+    /// An id with no entry counts nothing and saves nothing.
+    /// </summary>
     public void AddPetAdTimes(int petId)
     {
+        if (TryGetPetCost(petId, out var cost))
+        {
+            AddPetAdTimes(petId, cost);
+        }
+    }
+
+    /// <summary>
+    /// Ads still needed before AddPetAdTimes with the same cost unlocks the pet. 0 once unlocked,
+    /// -1 when the id has no pet config.
+    /// </summary>
+    public int GetPetRemainingAdTimes(int petId, int cost)
+    {
+        return GetRemainingAdTimes(petId, ref unlockedPets, cost);
+    }
+
+    /// <summary>
+    /// Uses the cost from PetSets.petSets and returns -1 when the id has no entry there.
+    /// </summary>
+    public int GetPetRemainingAdTimes(int petId)
+    {
+        if (TryGetPetCost(petId, out var cost))
+        {
+            return GetPetRemainingAdTimes(petId, cost);
+        }
+
+        return -1;
+    }
+
+    private bool TryGetPetCost(int petId, out int cost)
+    {
+        var petConfigs = ScriptableSingleton<PetSets>.Instance.petSets;
+        int index = petConfigs.FindIndex(x => x.Id == petId);
+        cost = index >= 0 ? petConfigs[index].cost : 0;
+        return index >= 0;
     }
 
     /// <summary>
